`NativeStructReferenceOutputProof.TryGet` only accepts struct instance methods with exactly two by-ref parameters. A void struct method whose single by-ref parameter is the reference output is turned away with `struct-output-signature`, although it is the simpler case and needs the same evidence. Please have `TryGet` prove these calls too, with `parameter` 0 as the only valid choice for them. Every existing check must still apply, including the slot overlap test. A one-parameter call that fails should name the stage that really stopped it. Results and reasons for two-parameter calls must stay as they are.

`TryGet` proves that a void native call is a struct instance method that stores a managed reference through a by-ref parameter. Its first condition requires `call.Operands.Count` to be 5, and the next one requires operands 1 to 4 to be bound to `rcx`, `rdx`, `r8` and `r9`. That shape means the method, the this pointer, two by-ref arguments and the metadata, so a method with one by-ref parameter cannot get past the first stage.

Nothing in the proof depends on there being two parameters. The evidence is a direct call, a metadata load, a frame address for each argument, disjoint slots, a single initializer and well-formed reads. With one parameter there is one address fewer to prove, and the metadata moves forward by one register, from `r9` to `r8`. The limit comes from how the checks are written: the literals 3, 4 and `Register.R9`, and the `1-parameter` index that always expects another parameter.

The parameter count can be derived from the call itself. Three operands are never parameters, namely the method, this and the metadata, so the count is `call.Operands.Count - 3`. Five operands give 2 and four operands give 1, and any other operand count is still refused as a signature failure. I then require `parameter` to lie between 0 and that count, exclusive. For two-parameter calls this is the same 0 or 1 rule as today, and for one-parameter calls it leaves only 0.

I considered a separate method for the one-parameter shape, but it would repeat almost every condition in `TryGet`, and two copies of a proof tend to drift apart. I also considered a new argument that states the count, but that would push a fact the call already carries onto the caller. `NativeByRefMethodInfoProof` calls `TryGet` with the graph, the widths, the native instructions, the call and `parameter`, so keeping the signature means that this call still compiles as written.

The register order currently appears twice, once as names in the operand check and once as the `registers` array for the lea check. I put both forms in one table, `ArgumentRegisters`, which pairs each native register with its name. Slot `i` uses entry `i`, and the metadata uses entry `parameterCount+1`. That entry is R8 for one parameter and R9 for two, and the matching call operand is `parameterCount+2`, which is 3 or 4.

The metadata stage keeps all its conditions: a plain single definition, an 8-byte RIP-relative `mov`, and a destination that is the expected register. Only that register becomes variable. The freshness check has to use the same variable, because checking R9 on a one-parameter call would say nothing about the register that really holds the metadata. `FreshNativeRegister` is already called with `Register.R8` when the third address is checked, so R8 is not a new kind of input for it.

The resolved method must now have exactly `parameterCount` parameters. This ties the operand count to the metadata: a four-operand call whose metadata names a two-parameter method fails, and so does the reverse. Every parameter still has to be by-ref, and the one selected by `parameter` still has to point to a managed reference. I collect the element types in an array so that no code has to ask for a second parameter that may not exist.

The slot widths become an array with one entry for this and one per parameter. The output entry is 8, and the others come from `InlineWidth`. For two parameters this gives the same three values as `widths3`: with `parameter` 1 they are the struct width, the other element's width and 8. For one parameter there are only two values, the struct width and 8. Any width of zero or less still ends with `struct-output-layout`.

Take a one-parameter call with `parameter` 0, a 24-byte struct at rsp offset 40 and the output at offset 64. Today the operand count is 4, so `TryGet` returns false with `struct-output-signature` before it looks at any native instruction. With the new checks `parameterCount` is 1, the metadata is expected in R8, and the widths are 24 and 8. The overlap test asks whether 64 is less than 40 plus 24, which is false, so the slots are disjoint and the proof continues to the initializer.

If the output of that same call is at offset 48 instead, then 48 is less than 64 and 40 is less than 56. The ranges intersect and the result is false with `struct-output-overlap`. The caller also notices this difference on rejected calls: a one-parameter call now reports the stage it failed at, where today it always reports the signature. The reason strings themselves do not change.

For a five-operand call `parameterCount` is 2, the metadata is operand 4 in R9, and three addresses are checked in RCX, RDX and R8. Those are the values the present lines hard-code. I split some of the long conditions while changing them, but every part of a split condition returns false under the same reason, so the reported stage does not move. The lower bound of 32 on the offsets and the `int.MaxValue` guard also stay.

One argument deserves care. `PointerUsesAreSafe` receives `parameter+3`, which is 3 for a one-parameter call, the same value that a two-parameter call with `parameter` 0 passes today. I leave it alone because it depends only on the position of the output. In a four-operand call index 3 is the metadata operand, so if the helper treats the number as an operand index it is still in range, but that should be checked in the helper.

It also has to be checked whether the caller filters calls by operand count before it reaches `TryGet`. If it does, one-parameter calls will not benefit until that filter allows them, though nothing breaks in the meantime. Three or more by-ref parameters remain out of reach on purpose. In that case the four argument registers are used up and the metadata is passed on the stack, which needs a different proof from a load into a register.

Tests should cover an accepted one-parameter call with metadata in R8 and the right `element`, and the same call with `parameter` 1, which must fail with `struct-output-signature`. A four-operand call whose metadata resolves to a two-parameter method should fail with `struct-output-metadata`, and an overwrite of R8 between the load and the call should fail with `struct-output-metadata-freshness`. The offsets 64 and 48 from the example pin down the overlap test. Two-parameter calls with `parameter` 0 and 1 should be tested as well, so that the existing shape is held in place.

@@ -1,8 +1,9 @@
 /*
  * Accepts a void native call as a struct instance method that writes a managed reference through
- * one of its two by-ref parameters. TryGet cross-checks each ISIL row against the native x64
- * instruction at the same address: the call target, the metadata load into r9, the three
- * rsp-relative lea arguments, their slot overlap, the output slot's single initializer and every
+ * one of its one or two by-ref parameters. TryGet cross-checks each ISIL row against the native
+ * x64 instruction at the same address: the call target, the metadata load into the register that
+ * follows the last by-ref argument (r8 or r9), the rsp-relative lea arguments for this and each
+ * parameter, their slot overlap, the output slot's single initializer and every
  * read of that slot. Before each stage it sets reason, so a false result names the stage that
  * stopped it. OriginalEntry, SharesArguments and SameLayout test whether a generic method's entry
  * pointer is the one the runtime variant with matching arguments and field layout would use.
@@ -24,8 +25,21 @@
 static class NativeStructReferenceOutputProof
 {
     /// <summary>
-    /// parameter picks which of the two by-ref parameters is the output, and only 0 or 1 is
-    /// accepted. On success, element is that parameter's element type.
+    /// The argument registers in call order. The this pointer takes the first, each by-ref
+    /// parameter takes the next one, and the method metadata follows the last parameter.
+    /// </summary>
+    private static readonly (Register Native,string Name)[] ArgumentRegisters=
+    [
+        (Register.RCX,"rcx"),
+        (Register.RDX,"rdx"),
+        (Register.R8,"r8"),
+        (Register.R9,"r9"),
+    ];
+
+    /// <summary>
+    /// The method may take one or two by-ref parameters, and the call's operand count decides
+    /// which. parameter is the zero-based index of the output among them, so a method with one
+    /// parameter accepts only 0. On success, element is that parameter's element type.
     /// </summary>
     internal static bool TryGet(
         ISILControlFlowGraph graph,
@@ -43,10 +57,16 @@
         // early exit.
         element = null!;
         reason = "struct-output-signature";
-        // The call must hold exactly the method and four register operands, with no conversion or
-        // extension, and its return buffer must not already be recovered.
-        if (parameter is not (0 or 1) || call.OpCode != OpCode.CallVoid || call.Operands.Count != 5 || call.NumericConversion != null || call.WidthExtension != null || call.ReturnBufferRecovered) return false;
-        if (call.Operands[0] is not ConcreteGenericMethodAnalysisContext named || !Names(call.Operands[1],"rcx") || !Names(call.Operands[2],"rdx") || !Names(call.Operands[3],"r8") || !Names(call.Operands[4],"r9")) return false;
+        // The call must hold exactly the method and three or four register operands, with no
+        // conversion or extension, and its return buffer must not already be recovered.
+        if (call.OpCode != OpCode.CallVoid || call.Operands.Count is not (4 or 5) || call.NumericConversion != null || call.WidthExtension != null || call.ReturnBufferRecovered) return false;
+        // Three operands are not parameters: the method, the this pointer and the metadata.
+        int parameterCount = call.Operands.Count - 3;
+        if (parameter < 0 || parameter >= parameterCount) return false;
+        if (call.Operands[0] is not ConcreteGenericMethodAnalysisContext named) return false;
+        // Operand i+1 must be bound to argument register i.
+        for (int i = 0; i < call.Operands.Count - 1; i++)
+            if (!Names(call.Operands[i + 1], ArgumentRegisters[i].Name)) return false;
         reason = "struct-output-native-call";
         // The call must be a direct near call with a nonzero target, and that target is later
         // passed to registered.
@@ -60,51 +80,74 @@
         // either row has no block, the answer is false.
         bool Before(Instruction first,Instruction last){var a=graph.FindBlockByInstruction(first);var b=graph.FindBlockByInstruction(last);return a!=null&&b!=null&&(a!=b?dom.Dominates(a,b):a.Instructions.IndexOf(first)<a.Instructions.IndexOf(last));}
         reason="struct-output-metadata";
-        // r9 must come from one plain move whose native form is an 8-byte RIP-relative load into
-        // R9. The loaded address is resolved through metadataAt.
-        if (!singles.TryGetValue((LocalVariable)call.Operands[4],out var metadata)||!Plain(metadata)||!native.TryGetValue(metadata.Address,out var metadataNative)||!NativeByRefMethodInfoProof.Ordinary(metadataNative)||metadataNative.Mnemonic!=Mnemonic.Mov||metadataNative.OpCount!=2||metadataNative.Op0Kind!=OpKind.Register||metadataNative.Op0Register!=Register.R9||metadataNative.Op1Kind!=OpKind.Memory||!metadataNative.IsIPRelativeMemoryOperand||metadataNative.MemorySize.GetSize()!=8) return false;
+        // The register after the last by-ref argument is r8 with one parameter and r9 with two.
+        // It must come from one plain move whose native form is an 8-byte RIP-relative load into
+        // that register. The loaded address is resolved through metadataAt.
+        var metadataRegister=ArgumentRegisters[parameterCount+1].Native;
+        if (!singles.TryGetValue((LocalVariable)call.Operands[parameterCount+2],out var metadata)||!Plain(metadata)) return false;
+        if (!native.TryGetValue(metadata.Address,out var metadataNative)||!NativeByRefMethodInfoProof.Ordinary(metadataNative)) return false;
+        if (metadataNative.Mnemonic!=Mnemonic.Mov||metadataNative.OpCount!=2||metadataNative.Op0Kind!=OpKind.Register||metadataNative.Op0Register!=metadataRegister) return false;
+        if (metadataNative.Op1Kind!=OpKind.Memory||!metadataNative.IsIPRelativeMemoryOperand||metadataNative.MemorySize.GetSize()!=8) return false;
         if (metadata.Operands[1] is not ConcreteGenericMethodAnalysisContext namedMethod) return false;
         var method=metadataAt(metadataNative.IPRelativeMemoryAddress) as ConcreteGenericMethodAnalysisContext;
         // The resolved method must match both the named method and the call's base method. It must
-        // be an instance method of a value type, return void, be closed and take two by-ref
-        // parameters. The output parameter must point to a managed reference.
-        if(method==null||!NativeByRefMethodInfoProof.SameMethod(namedMethod,method)||!ReferenceEquals(method.BaseMethodContext,named.BaseMethodContext)||method.IsStatic||method.DeclaringType is not { IsValueType:true }||method.Parameters.Count!=2||method.ReturnType.Type!=Il2CppTypeEnum.IL2CPP_TYPE_VOID||!NativeByRefMethodInfoProof.Closed(method)||method.Parameters[parameter].ParameterType is not ByRefTypeAnalysisContext output||!NativeByRefMethodInfoProof.ManagedReference(output.ElementType)||method.Parameters[1-parameter].ParameterType is not ByRefTypeAnalysisContext other) return false;
+        // be an instance method of a value type, return void, be closed and take exactly as many
+        // parameters as the call passes.
+        if(method==null||!NativeByRefMethodInfoProof.SameMethod(namedMethod,method)||!ReferenceEquals(method.BaseMethodContext,named.BaseMethodContext)) return false;
+        if(method.IsStatic||method.DeclaringType is not { IsValueType:true }||method.Parameters.Count!=parameterCount||method.ReturnType.Type!=Il2CppTypeEnum.IL2CPP_TYPE_VOID||!NativeByRefMethodInfoProof.Closed(method)) return false;
+        // Every parameter must be by-ref, and the output parameter must point to a managed
+        // reference.
+        var elements=new TypeAnalysisContext[parameterCount];
+        for(int i=0;i<parameterCount;i++)
+        {
+            if(method.Parameters[i].ParameterType is not ByRefTypeAnalysisContext byRef) return false;
+            elements[i]=byRef.ElementType;
+        }
+        if(!NativeByRefMethodInfoProof.ManagedReference(elements[parameter])) return false;
         reason="struct-output-registration";
         if(!registered(nativeCall.NearBranchTarget,method))return false;
         reason="struct-output-metadata-freshness";
-        // The metadata load must sit in the call's block, come before the call, and leave R9
-        // unchanged up to the call.
-        if(!Before(metadata,call)||!ReferenceEquals(graph.FindBlockByInstruction(metadata),graph.FindBlockByInstruction(call))||!NativeAggregateLaneRecovery.FreshNativeRegister(native,metadata.Address,call.Address,Register.R9,null,false))return false;
-        // The struct's width sizes the this slot, and the other parameter's element width sizes
-        // its slot. A zero result means no inline size was found.
-        var width=InlineWidth(method.DeclaringType!);var valueWidth=InlineWidth(other.ElementType);if(width<=0||valueWidth<=0)
-        {
-            reason="struct-output-layout";
-            return false;
-        }
+        // The metadata load must sit in the call's block, come before the call, and leave its
+        // register unchanged up to the call.
+        if(!Before(metadata,call)||!ReferenceEquals(graph.FindBlockByInstruction(metadata),graph.FindBlockByInstruction(call))||!NativeAggregateLaneRecovery.FreshNativeRegister(native,metadata.Address,call.Address,metadataRegister,null,false))return false;
+        reason="struct-output-layout";
+        // Slot 0 is the this slot, sized by the struct's width, and slot i+1 belongs to parameter
+        // i. The output slot is 8 bytes wide, and another parameter's slot is sized by its element
+        // width. A zero result means no inline size was found.
+        int returnIndex=parameter+1;
+        var slotWidths=new int[parameterCount+1];
+        slotWidths[0]=InlineWidth(method.DeclaringType!);
+        for(int i=0;i<parameterCount;i++)
+            slotWidths[i+1]=i==parameter?8:InlineWidth(elements[i]);
+        if(slotWidths.Any(w=>w<=0))return false;
         reason="struct-output-addresses";
-        // Operands 1 to 3 correspond to rcx, rdx and r8, which carry the this pointer and the two
-        // by-ref arguments in order.
-        var sources=new Instruction[3];var bases=new LocalVariable[3];var offsets=new long[3];var registers=new[]{Register.RCX,Register.RDX,Register.R8};
-        for (int i=0;i<3;i++)
+        // Operand i+1 carries the address of slot i: the this pointer in rcx, then the by-ref
+        // arguments in rdx and, with two parameters, r8.
+        var sources=new Instruction[slotWidths.Length];
+        var bases=new LocalVariable[slotWidths.Length];
+        var offsets=new long[slotWidths.Length];
+        for (int i=0;i<slotWidths.Length;i++)
         {
             // Each argument must be a single lea of an rsp-based frame address, with no index,
             // into the matching register. It must sit in the call's block with that register
             // unchanged up to the call.
-            if(!singles.TryGetValue((LocalVariable)call.Operands[i+1],out var lea)||!Plain(lea)||lea.Operands[1] is not AddressOfOperand{Value:LocalVariable frame} || !ValueTypeStackBufferRecovery.TryGetStackOffset(frame,out _)||!Before(lea,call)||!ReferenceEquals(graph.FindBlockByInstruction(lea),graph.FindBlockByInstruction(call))||!native.TryGetValue(lea.Address,out var leaNative)||!NativeByRefMethodInfoProof.Ordinary(leaNative)||leaNative.Mnemonic!=Mnemonic.Lea||leaNative.OpCount!=2||leaNative.Op0Kind!=OpKind.Register||leaNative.Op0Register!=registers[i]||leaNative.Op1Kind!=OpKind.Memory||leaNative.MemoryBase!=Register.RSP||leaNative.MemoryIndex!=Register.None||!NativeAggregateLaneRecovery.FreshNativeRegister(native,lea.Address,call.Address,registers[i],null,false))return false;
+            var register=ArgumentRegisters[i].Native;
+            if(!singles.TryGetValue((LocalVariable)call.Operands[i+1],out var lea)||!Plain(lea)||lea.Operands[1] is not AddressOfOperand{Value:LocalVariable frame}||!ValueTypeStackBufferRecovery.TryGetStackOffset(frame,out _))return false;
+            if(!Before(lea,call)||!ReferenceEquals(graph.FindBlockByInstruction(lea),graph.FindBlockByInstruction(call)))return false;
+            if(!native.TryGetValue(lea.Address,out var leaNative)||!NativeByRefMethodInfoProof.Ordinary(leaNative)||leaNative.Mnemonic!=Mnemonic.Lea||leaNative.OpCount!=2||leaNative.Op0Kind!=OpKind.Register||leaNative.Op0Register!=register)return false;
+            if(leaNative.Op1Kind!=OpKind.Memory||leaNative.MemoryBase!=Register.RSP||leaNative.MemoryIndex!=Register.None)return false;
+            if(!NativeAggregateLaneRecovery.FreshNativeRegister(native,lea.Address,call.Address,register,null,false))return false;
             sources[i]=lea;bases[i]=frame;offsets[i]=(long)leaNative.MemoryDisplacement64;
         }
-        // The output lives in slot parameter+1 and is 8 bytes wide. For parameter=1, returnIndex
-        // is 2 and the widths are {width, valueWidth, 8}.
-        int returnIndex=parameter+1;var widths3=new[]{width,parameter==0?8:valueWidth,parameter==1?8:valueWidth};
+        // Every pair of slots is compared. With one parameter that is only this against the output.
         reason="struct-output-overlap";
-        for(int i=0;i<3;i++)
+        for(int i=0;i<slotWidths.Length;i++)
         {
             // The upper bound keeps offset plus width within int. Two slots are rejected when
             // their ranges intersect. For example, offset 40 width 16 against offset 48 width 8
             // gives 48<56 and 40<56, so the slots overlap.
-            if(offsets[i]<32||offsets[i]>int.MaxValue-widths3[i])return false;
-            for(int j=0;j<i;j++)if(offsets[i]<offsets[j]+widths3[j]&&offsets[j]<offsets[i]+widths3[i])return false;
+            if(offsets[i]<32||offsets[i]>int.MaxValue-slotWidths[i])return false;
+            for(int j=0;j<i;j++)if(offsets[i]<offsets[j]+slotWidths[j]&&offsets[j]<offsets[i]+slotWidths[i])return false;
         }
         var returnBase=bases[returnIndex];var returnOffset=(ulong)offsets[returnIndex];
         reason="struct-output-initializer";
@@ -115,14 +158,14 @@
         reason="struct-output-alias";
         // PointerUsesAreSafe checks every use of the output pointer local, using the output
         // register and parameter+3.
-        if(!NativeByRefMethodInfoProof.PointerUsesAreSafe((LocalVariable)call.Operands[returnIndex+1],call,rows,native,unread,parameter+3,registers[returnIndex]))return false;
+        if(!NativeByRefMethodInfoProof.PointerUsesAreSafe((LocalVariable)call.Operands[returnIndex+1],call,rows,native,unread,parameter+3,ArgumentRegisters[returnIndex].Native))return false;
         reason="struct-output-read";
         // Any row, other than the initializer and the lea, that reads the output slot must be a
         // plain 8-byte load into a local after the initializer. Its native form must read frame
         // memory at the same offset, or the proof fails.
         foreach (var read in rows)
             if(!ReferenceEquals(read,initializer)&&!ReferenceEquals(read,sources[returnIndex])&&FrameReturnCopyRecovery.ReadsValue(read,returnBase)&&(!Plain(read)||read.Destination is not LocalVariable||!ReferenceEquals(read.Operands[1],returnBase)||!Before(initializer,read)||widths.GetValueOrDefault((read,1)) is not 8||!native.TryGetValue(read.Address,out var readNative)||!NativeByRefMethodInfoProof.FrameMemory(readNative,1,returnOffset)))return false;
-        element=output.ElementType;reason="struct-output-accepted";return true;
+        element=elements[parameter];reason="struct-output-accepted";return true;
     }
 
     /// <summary>
